NewVideoOnDemandObject raises PropertyChanged for ImageUrl and BorderColor on every assignment, even when the value is the one already held. Bound views are then told to fetch or draw again with nothing new to show, which is wasted work and can flicker in a scrolling list. Assigning either property its current value should raise nothing, and that includes assigning null or the default colour to an instance that still holds it. A real change must still be stored first and announced once under the same property name. All other properties keep announcing every assignment, and the comments should describe the new behaviour.

The class exists to tell bound Xamarin.Forms views that something about a video has changed. At present the ImageUrl and BorderColor setters do not ask whether anything did change: each writes its backing field and calls OnPropertyChanged straight away. The file header says so outright, that no setter compares values and a repeat is announced, and the comment in the BorderColor setter even describes a redraw when the same colour is set again. So this is how the code is written, not an accident of one caller.

These two properties are where a false announcement hurts most. ImageUrl is a string that a view probably turns into an image source, and each announcement makes the binding read it and convert it again, which can mean loading the same picture a second time. BorderColor is drawing state, and the existing comment already ties it to a redraw. For a text or identifier property a repeat most likely ends in a comparison inside the view and nothing visible.

Take an instance whose ImageUrl is "posters/a.png" and assign "posters/a.png" again. Today the field is overwritten with an equal string and PropertyChanged fires with the name ImageUrl, so one real value yields two events after two assignments. With a comparison first, the second assignment finds the values equal and returns, and the listener sees one event. Assigning "posters/b.png" afterwards differs, so it is stored and announced as it is today.

BorderColor behaves the same way. Assigning Color.Red, Color.Red and then Color.White to a fresh instance raises three events now. It should raise two, one for the first red and one for the white. If a list resets every tile to white before highlighting a single one, most of those assignments are repeats, and they are exactly the ones that should go quiet.

I want the comparison in one private generic method that takes the field by reference, the new value and the property name. Writing the check inline in both setters would work, but the two types differ, and the rule that equal means neither stored nor announced deserves a single home. Putting the check in OnPropertyChanged is not possible: it receives only a name, and by the time it runs the old value has already been overwritten.

The comparison goes through EqualityComparer<T>.Default. It copes with null on either side, so a null ImageUrl assigned over null is a repeat, while null over an address is a change that must be announced so the view can clear its picture. Strings compare ordinally, so two addresses that differ only in letter case count as different, which is the safe reading for an address. Color is a struct and compares by its value, so two separately built but equal colours count as the same. This needs the System.Collections.Generic import and nothing beyond the standard library.

One detail is easy to get wrong. OnPropertyChanged has a CallerMemberName default, so calling it without an argument from a shared method would announce that method's own name, and every binding would silently ignore the event. The setters therefore keep passing nameof, and the shared method hands that name on explicitly. The store also has to stay ahead of the event, because a binding reads the property back while it handles the notification and must find the new value there.

I leave the other setters as they are. Widening the rule to every property would be easy to do mechanically, but it alters more notifications than this problem calls for, and some types need thought first: DateTime equality ignores Kind, for instance, so skipping the store for an equal upload date could keep the wrong Kind. The header should state plainly which two properties compare and that the rest still announce every assignment, so the difference reads as a decision.

Callers that build these objects with initializers, or copy ImageUrl and BorderColor from one instance to another, read back the same values as before. What a listener can notice is the missing event for a repeat, including a first assignment of null or of the default colour to a fresh instance. Code that re-sets an unchanged ImageUrl purely to force a reload would lose that effect; it is probably not done anywhere, but it is worth checking. The class summary, which promises a refresh whenever a property is reassigned, has to be narrowed as well.

A test should subscribe to PropertyChanged and record the names. For each of the two properties it should pin one event for a new value, none for a repeat, one for the next different value, and the exact name raised. It should cover null over null, null over an address, and the default colour on a fresh instance, and have the handler read the property to prove the new value is already stored. A final case should assign ViewCount the same number twice and expect two events, which fixes the boundary of the change.

@@ -1,10 +1,13 @@
 /*
  * Holds one on-demand video's display data for data binding: each property setter writes its
  * backing field and then calls OnPropertyChanged, which raises PropertyChanged so bound
- * Xamarin.Forms views pick up the new value. No setter validates or compares values, so any
- * assignment is stored and announced, including null or a repeat of the current value. Properties
- * can be set in any order after construction.
+ * Xamarin.Forms views pick up the new value. ImageUrl and BorderColor decide what a view has to
+ * fetch or draw, so those two compare first, and a repeat of the current value is neither stored
+ * nor announced. Every other setter stores and announces any assignment, including a repeat. No
+ * setter validates values, so any string property accepts null. Properties can be set in any
+ * order after construction.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -12,8 +15,9 @@
 namespace MileTro.Models
 {
     /// <summary>
-    /// Implements INotifyPropertyChanged, so a view bound to an instance refreshes whenever a
-    /// property is reassigned after binding, not only at first bind.
+    /// Implements INotifyPropertyChanged, so a view bound to an instance refreshes when a property
+    /// changes after binding, not only at first bind. Assigning ImageUrl or BorderColor the value
+    /// it already holds raises nothing.
     /// </summary>
     public class NewVideoOnDemandObject: INotifyPropertyChanged
     {
@@ -63,11 +67,10 @@
             }
             set
             {
-                _imageUrl = value;
-                // The name is passed with nameof, which overrides the CallerMemberName default in
-                // OnPropertyChanged. If the property is renamed, nameof follows the rename, so the
-                // raised name still matches.
-                OnPropertyChanged(nameof(ImageUrl));
+                // A repeat of the current address raises nothing, so a bound image is not asked to
+                // load the same picture again. The name is passed with nameof, which follows a
+                // rename of the property, so the raised name still matches.
+                StoreIfChanged(ref _imageUrl, value, nameof(ImageUrl));
             }
         }
         public string Permalink
@@ -126,10 +129,9 @@
 			}
 			set
 			{
-				_borderColor = value;
-                // Raised on every assignment, so a bound element redraws even when the same color
-                // is set again.
-                OnPropertyChanged(nameof(BorderColor));
+                // Raised only when the color differs, so a bound element is not told to redraw when
+                // the same color is set again. That includes default(Color) on a new instance.
+                StoreIfChanged(ref _borderColor, value, nameof(BorderColor));
             }
         }
         public bool IsPpv
@@ -280,5 +282,27 @@
             // nothing instead of throwing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Stores the value and announces it only when it differs from the one already held. Used
+        /// by the properties a view has to fetch or draw, where announcing a repeat would cost
+        /// work with nothing new to show.
+        /// </summary>
+        private void StoreIfChanged<T>(ref T field, T value, string name)
+        {
+            // The default comparer allows for null on either side, compares strings ordinally and
+            // compares Color by value.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Stored before the event is raised, because a binding reads the property back while
+            // it handles the notification.
+            field = value;
+            // The name is handed on explicitly. If it were left out, CallerMemberName would fill in
+            // this method's name, which no view is bound to.
+            OnPropertyChanged(name);
+        }
     }
 }
